The pet panel can mix one pet's details with another's. When a friend's pet is shown after one of the player's own, the experience, endurance bar, recovery countdown and carry caption still belong to the earlier pet, and pressing the carry button can even unload the player's own pet. With no pet to show, the old bars and skills remain, and closing the panel leaves all the old text behind. Whatever is on screen should belong to the pet being shown or be empty, and a friend's pet should never trigger a carry or unload request.

The panel serves two kinds of pet, told apart by m_enumPetInfoType. When info arrives, the carry caption, the experience bar and number, the endurance bar and the recovery seed are all handled inside a block that runs only for PetInfoType.FromMyPet. There is no other branch, so for a friend's pet nothing touches those widgets. The comment on the field even says so: they keep whatever they showed before. That is the root of the problem, because the skipped parts are skipped rather than emptied.

Take an own pet that is being carried, with 30 of 120 experience, 40 of 50 endurance and 3725 seconds of recovery, and bars with a full length of 100. The present lines write "30/120", scale the experience bar to 25 and the endurance bar to 80, seed the countdown and set m_bUnloadCurPet to true. If a friend's pet follows on the same panel, every one of those stays. The countdown field keeps its remaining time too, and since Update counts it down, the timer probably goes on ticking under the friend's pet.

The stale flag matters more than the stale text. OnClickCarryBtn only asks whether some pet is shown and a player exists, then picks the unload request when m_bUnloadCurPet is true. In the example above, a click made while the friend's pet is on screen asks the server to unload the player's own pet. If the flag is false instead, the click asks to carry the friend's pet by its ID, which makes no sense either.

The branch for no pet goes further but still leaves gaps. It blanks the labels, zeroes the timer, resets the grade, hides the icon and drops the model. It never touches the two bars or the skill list, and it leaves m_bUnloadCurPet alone although it puts the carry wording back. A parent object may happen to hide the bars in the current layout, which still has to be checked, but the code should not depend on it.

ClearInfomation has the opposite set of gaps. It empties the skill list, hides the icon and removes the model, but leaves the text, bars, grade, caption and countdown as they were. So there are two routines meant to empty the same display, and each forgets what the other remembers. Adding the missing lines to both would fix today's symptoms and leave the same trap for the next widget.

I therefore want one routine, ClearPetDisplay, that empties everything belonging to the shown pet, used both for no pet and for clearing the panel. What really differs stays with the callers: the null case keeps its own handling ahead of the call, while ClearInfomation empties the pet list and hides the tip bubble. Inside the shared routine the load is stopped first, so that InitPetInfo cannot put an icon or a skill back after they are emptied.

The widgets that only an own pet fills get a smaller routine, ClearMyPetInfo, which ClearPetDisplay also calls. For any pet that is not the player's own, ShowPetInfo calls it in place of the filling block. The friend in the example then shows an empty experience label, both bars hidden and an empty recovery label, with the timer at zero. An own pet still takes the filling block with the same numbers, so it gives "30/120", 25 and 80 as it does now.

I considered filling experience and endurance for friends as well, since the info object has the fields. The present code leaves them out for friends on purpose, and whether the server sends meaningful values for another player's pet is something I would have to check. Emptying them respects that choice and only removes the leftovers. Showing more about a friend's pet is a separate decision.

The caption and its flag are chosen in three places: when a pet is shown, and after each of the two carry replies. I fold these into RefreshCarryState, which sets m_bUnloadCurPet only if the view is for own pets, a pet is present and its ID equals PetData.CurrentCarryPetID. Everything else gets the carry wording, which is already what the no-pet branch and the replies fall back to. It reads m_PetInfo, so that field has to be assigned before the call.

For the button itself I add the own-pet condition to the check that guards both requests. With a friend's pet shown, a click sends neither of them. The guide handling ahead of that check is unrelated to which pet is on screen, so it stays as it is. Leaving the caption on the carry wording for a friend is slightly imprecise, but it matches the no-pet case and needs no new text.

One risk comes with emptying widgets that the friend path never used to touch. A layout made for friends may well leave the experience label, the bars, the recovery label or the caption unassigned, and today that works because nothing writes to them. If I wrote to them directly, such a layout would start to throw. So the clearing goes through SetLabelText, which skips a missing label, and the empty case of SetRecoveryTime does the same.

The bars need the same tolerance, and SetExpBar and SetEnduranceBar are the same code twice apart from the sprite, the length and an error text. I merge them into SetBar, which takes the sprite and the full length. The rules carry over: a current value of 0 or a maximum that is not positive hides the bar, and a value above the maximum is clamped. The branches that log a maximum of 0 can never run, because they sit under a check that the maximum is positive, so they go. For 150 of 120 at length 100, both versions give a scale of 100.

For the rest of the program the entry points keep their signatures. The pet system window calls InitMyPetInfo and ClearInfomation, and the pet list calls ShowPetInfo and SetNoPetTips, all as before. The difference they notice is that after ClearInfomation the labels, bars and grade are empty and the caption is back to the carry wording. I leave m_nCurPetID alone when emptying, since the opening code probably still reads it after showing the pet. Three comments stop being accurate, on the field, on the friend entry and on ClearInfomation, so I reword them, and I tighten the one on the carry button.

A test should show a carried own pet with the values above and then a friend's pet, and check that the experience label and recovery label are empty, both bars are inactive, the caption is the carry wording and a click sends no request. It should then go from an own pet to null and to ClearInfomation, and check that both leave the same empty labels, bars and skill list. A friend layout without the optional widgets should pass without an exception, and a full own pet should still draw its bars at full length.

@@ -24,9 +24,9 @@
 
 public class Pet_InfomationControl : NetMonoBehaviour {
     /// <summary>
-    /// Set by InitMyPetInfo or InitFriendPetInfo; ShowPetInfo fills the carry caption, experience,
-    /// endurance bar and recovery time only for FromMyPet, so for a friend's pet those keep
-    /// whatever they showed before.
+    /// Set by InitMyPetInfo or InitFriendPetInfo; ShowPetInfo fills the experience, endurance bar
+    /// and recovery time only for FromMyPet, and for a friend's pet empties them and shows the
+    /// plain carry caption.
     /// </summary>
     PetInfoType m_enumPetInfoType;
 
@@ -152,8 +152,8 @@
 
 
     /// <summary>
-    /// Friend pets skip the carry, experience, endurance and recovery parts of ShowPetInfo, and the
-    /// rename panel is closed.
+    /// A friend's pet shows no experience, endurance bar or recovery time and cannot be carried
+    /// from here; the rename panel is closed.
     /// </summary>
     public void InitFriendPetInfo(PetBaseInfo petInfo) {
         m_enumPetInfoType = PetInfoType.FromFriendPet;
@@ -213,27 +213,24 @@
 
             SetPotentialSign(petInfo.m_nPotential);
 
-            if (m_enumPetInfoType == PetInfoType.FromMyPet) {
-                if (petInfo.m_nPetID == PetData.CurrentCarryPetID) {
-                    m_bUnloadCurPet = true;
-                    m_LabelCarryBtnWord.text = SystemTips.GetTipsContent("Pet_Infomation_Unload");
-                } else {
-                    m_bUnloadCurPet = false;
-                    m_LabelCarryBtnWord.text = SystemTips.GetTipsContent("Pet_Infomation_Carry");
-                }
-
+            RefreshCarryState();
+
+            if (m_enumPetInfoType != PetInfoType.FromMyPet) {
+                // These parts may still hold the values of the last own pet.
+                ClearMyPetInfo();
+            } else {
                 // At maximum level the bar is drawn with current over current, so it is full
                 // unless experience is 0 (e.g. 500 exp gives 500/500 and the full length 100), and
                 // the number text is blanked.
                 if (petInfo.m_nPetLevel >= petInfo.m_nPetMaxLevel) {
-                    SetExpBar((float)petInfo.m_nPetCurExp, (float)petInfo.m_nPetCurExp);
+                    SetBar(m_SpriteExpBar, (float)petInfo.m_nPetCurExp, (float)petInfo.m_nPetCurExp, m_nExpBarMaxLength);
                     m_LabelExp.text = string.Empty;
                 } else {
-                    SetExpBar((float)petInfo.m_nPetCurExp, (float)petInfo.m_nPetMaxExpCurLevel);
+                    SetBar(m_SpriteExpBar, (float)petInfo.m_nPetCurExp, (float)petInfo.m_nPetMaxExpCurLevel, m_nExpBarMaxLength);
                     m_LabelExp.text = petInfo.m_nPetCurExp.ToString()+"/"+petInfo.m_nPetMaxExpCurLevel.ToString();
                 }
 
-                SetEnduranceBar(petInfo.m_nPetCurEndurance, petInfo.m_nPetMaxEndurance);
+                SetBar(m_SpriteEnduranceBar, petInfo.m_nPetCurEndurance, petInfo.m_nPetMaxEndurance, m_nEnduranceBarMaxLength);
             
                 // Seeds the countdown from the pet info; Update counts it down from here.
                 m_nCurRecoveryTime = petInfo.m_nRecoveryTime;
@@ -263,28 +260,7 @@
                 }
             }
             
-            StopCoroutine("InitPetInfo");
-            LoadingControl.ShowLoading(false);
-            m_PetInfo = null;
-            m_LabelNewName.text = string.Empty;
-            m_LabelName.text = string.Empty;
-            m_LabelAttribute.text = string.Empty;
-            m_LabelLevel.text = string.Empty;
-            m_LabelExp.text = string.Empty;
-            m_LabelEndurance.text = string.Empty;
-            m_LabelRecovery.text = string.Empty;
-            m_LabelUpgrade.text = string.Empty;
-            // The caption goes back to the carry wording even though no pet is shown.
-            m_LabelCarryBtnWord.text = SystemTips.GetTipsContent("Pet_Infomation_Carry");
-
-            m_nCurRecoveryTime = 0.0f;
-            SetRecoveryTime(m_nCurRecoveryTime);
-
-            SetPotentialSign(0);
-
-            m_PetIcon.gameObject.SetActive(false);
-
-            HidePetModel();
+            ClearPetDisplay();
         }
     }
 
@@ -297,25 +273,76 @@
     }
 
     /// <summary>
-    /// Empties the pet list and skill list, hides the icon and bubble, stops any load and destroys
-    /// the model; the text labels keep their last values.
+    /// Empties the pet list, hides the bubble and clears everything shown about the current pet,
+    /// so nothing of it is left when the panel is opened again.
     /// </summary>
     public void ClearInfomation() {
         if (m_PetInfoListControl != null) {
             m_PetInfoListControl.ClearPetInfoList();
         }
         
-        m_InfoSkillList.ClearAllItem();
-
-        m_PetIcon.gameObject.SetActive(false);
-
         if (m_GoTipsBubble != null) {
             m_GoTipsBubble.gameObject.SetActive(false);
         }
+        ClearPetDisplay();
+    }
+
+    /// <summary>
+    /// Stops any load and empties everything that belongs to the shown pet: labels, bars, grade,
+    /// carry state, skill list, icon and model.
+    /// </summary>
+    void ClearPetDisplay() {
+        // The load is stopped first so it cannot bring back an icon or skill emptied below.
         StopCoroutine("InitPetInfo");
         LoadingControl.ShowLoading(false);
         m_PetInfo = null;
+
+        SetLabelText(m_LabelNewName, string.Empty);
+        SetLabelText(m_LabelName, string.Empty);
+        SetLabelText(m_LabelAttribute, string.Empty);
+        SetLabelText(m_LabelLevel, string.Empty);
+        SetLabelText(m_LabelEndurance, string.Empty);
+        SetLabelText(m_LabelUpgrade, string.Empty);
+        SetPotentialSign(0);
+        RefreshCarryState();
+        ClearMyPetInfo();
+
+        m_InfoSkillList.ClearAllItem();
+        m_PetIcon.gameObject.SetActive(false);
         HidePetModel();
+    }
+
+    /// <summary>
+    /// Empties the parts that only the player's own pets fill: experience, endurance bar and the
+    /// recovery countdown.
+    /// </summary>
+    void ClearMyPetInfo() {
+        SetLabelText(m_LabelExp, string.Empty);
+        SetBar(m_SpriteExpBar, 0, 0, m_nExpBarMaxLength);
+        SetBar(m_SpriteEnduranceBar, 0, 0, m_nEnduranceBarMaxLength);
+
+        m_nCurRecoveryTime = 0.0f;
+        SetRecoveryTime(m_nCurRecoveryTime);
+    }
+
+    /// <summary>
+    /// Sets m_bUnloadCurPet and the button caption together. Only the player's own carried pet gets
+    /// the unload wording; a friend's pet or no pet gets the carry wording.
+    /// </summary>
+    void RefreshCarryState() {
+        m_bUnloadCurPet = m_enumPetInfoType == PetInfoType.FromMyPet && m_PetInfo != null
+                          && m_PetInfo.m_nPetID == PetData.CurrentCarryPetID;
+        string strTipsKey = m_bUnloadCurPet ? "Pet_Infomation_Unload" : "Pet_Infomation_Carry";
+        SetLabelText(m_LabelCarryBtnWord, SystemTips.GetTipsContent(strTipsKey));
+    }
+
+    /// <summary>
+    /// Skips a label the layout does not have, since a friend's view may lack the own-pet ones.
+    /// </summary>
+    void SetLabelText(UILabel label, string strText) {
+        if (label != null) {
+            label.text = strText;
+        }
     }
     
     /// <summary>
@@ -384,13 +411,7 @@
         TipsBoxMgr.ShowOKTipsBox(strTips, null);
 
         if (gtRes.m_nErrorType == 0) {
-            if (m_PetInfo != null && m_PetInfo.m_nPetID == PetData.CurrentCarryPetID) {
-                m_bUnloadCurPet = true;
-                m_LabelCarryBtnWord.text = SystemTips.GetTipsContent("Pet_Infomation_Unload");
-            } else {
-                m_bUnloadCurPet = false;
-                m_LabelCarryBtnWord.text = SystemTips.GetTipsContent("Pet_Infomation_Carry");
-            }
+            RefreshCarryState();
         }
     }
 
@@ -404,13 +425,7 @@
         TipsBoxMgr.ShowOKTipsBox(strTips, null);
 
         if (gtRes.m_nErrorType == 0) {
-            if (m_PetInfo != null && m_PetInfo.m_nPetID == PetData.CurrentCarryPetID) {
-                m_bUnloadCurPet = true;
-                m_LabelCarryBtnWord.text = SystemTips.GetTipsContent("Pet_Infomation_Unload");
-            } else {
-                m_bUnloadCurPet = false;
-                m_LabelCarryBtnWord.text = SystemTips.GetTipsContent("Pet_Infomation_Carry");
-            }
+            RefreshCarryState();
         }
 
     }
@@ -502,56 +517,23 @@
     }
 
     /// <summary>
-    /// Experience 0 or a non-positive maximum hides the bar; otherwise the current value is clamped
-    /// to the maximum and scaled, e.g. 30 of 120 with length 100 gives an x scale of 25 and height
-    /// 16.
-    /// </summary>
-    void SetExpBar(float curExp, float maxExp) {
-        float nLength = 0.0f;
-        if (curExp == 0) {
-            m_SpriteExpBar.gameObject.SetActive(false);
-        } else if (maxExp > 0) {
-            if (curExp > maxExp) {
-                curExp = maxExp;
-            }
-
-            if (maxExp != 0) {
-                nLength = (curExp / maxExp) * m_nExpBarMaxLength;
-                m_SpriteExpBar.gameObject.SetActive(true);
-                m_SpriteExpBar.transform.localScale = new Vector3(nLength, 16, 1);
-            } else {
-                m_SpriteExpBar.gameObject.SetActive(false);
-                Debug.LogError("Max Exp can not be 0");
-            }
-        } else {
-            m_SpriteExpBar.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same rules as SetExpBar for endurance: 0 or a non-positive maximum hides the bar, and e.g.
-    /// 40 of 50 with length 100 gives an x scale of 80.
-    /// </summary>
-    void SetEnduranceBar(float curEndurance, float maxEndurance) {
-        float nLength = 0.0f;
-        if (curEndurance == 0) {
-            m_SpriteEnduranceBar.gameObject.SetActive(false);
-        } else if (maxEndurance > 0) {
-            if (curEndurance > maxEndurance) {
-                curEndurance = maxEndurance;
-            }
-
-            if (maxEndurance != 0) {
-                nLength = (curEndurance / maxEndurance) * m_nEnduranceBarMaxLength;
-                m_SpriteEnduranceBar.gameObject.SetActive(true);
-                m_SpriteEnduranceBar.transform.localScale = new Vector3(nLength, 16, 1);
-            } else {
-                m_SpriteEnduranceBar.gameObject.SetActive(false);
-                Debug.LogError("Max Endurance can not be 0");
-            }
-        } else {
-            m_SpriteEnduranceBar.gameObject.SetActive(false);
-        }
+    /// Draws the experience or endurance bar. A current value of 0 or a non-positive maximum hides
+    /// it; otherwise the value is clamped to the maximum and scaled, e.g. 30 of 120 with length 100
+    /// gives an x scale of 25 and height 16. A bar the layout does not have is skipped.
+    /// </summary>
+    void SetBar(UISprite spriteBar, float curValue, float maxValue, float maxLength) {
+        if (spriteBar == null) {
+            return;
+        }
+
+        if (curValue == 0 || maxValue <= 0) {
+            spriteBar.gameObject.SetActive(false);
+            return;
+        }
+
+        float nLength = (Mathf.Min(curValue, maxValue) / maxValue) * maxLength;
+        spriteBar.gameObject.SetActive(true);
+        spriteBar.transform.localScale = new Vector3(nLength, 16, 1);
     }
 
     /// <summary>
@@ -570,7 +552,7 @@
                                                                   strTime);
         } else {
             m_bNeedRecovery = false;
-            m_LabelRecovery.text = string.Empty;
+            SetLabelText(m_LabelRecovery, string.Empty);
         }
     }
 
@@ -629,8 +611,9 @@
 
     /// <summary>
     /// Guide step CloseMyPet points the arrow right to left at the close button, saves step Other1
-    /// to the server and advances. Nothing is sent unless a pet is shown and the main player
-    /// exists; the reply comes back in OnUnloadCarryPet or OnChangeCarryPet.
+    /// to the server and advances. No carry or unload request is sent unless one of the player's
+    /// own pets is shown and the main player exists; the reply comes back in OnUnloadCarryPet or
+    /// OnChangeCarryPet.
     /// </summary>
     void OnClickCarryBtn() {
         //guide
@@ -643,7 +626,8 @@
             PetGuideData.SetToNextStep(PetGuideData.PetGuideStep.CloseMyPet);
         }
         PlayerBase player = CommonLogicData.MainPlayer;
-        if (m_PetInfo != null && player != null) {
+        // A friend's pet can be looked at here, but not carried or unloaded.
+        if (m_enumPetInfoType == PetInfoType.FromMyPet && m_PetInfo != null && player != null) {
             if (m_bUnloadCurPet) {
                 GameMsg_C2S_RequestUnloadCarryPet msg = new GameMsg_C2S_RequestUnloadCarryPet() {
                     m_nSceneID = (byte)player.RoleStyle.StyleType
